Startup currently retries forever when nothing usable comes back from the server. If every config URL is unreachable or returns a rejected config, or every code download fails to decompress or load, the player sits at the loading bar indefinitely with no message and no way out except killing the game. After a few full passes over the URL list, startup should stop and ask the player whether to keep trying or quit, for both the server config and the code download. The server-config checks should also be callable outside the startup coroutine so they can be tested.

Init fetches the server config in a while (true) loop over the comma-separated config_urls. The index wraps back to zero past the end, and every failure, whether a download error, a body that is not a JSON object, or one of the six field checks (version, latest_client_version, dll_urls, ab_urls, client_url, enter_urls), ends in the same two lines: wait one second, continue. The only exit is the break after every check passes. The code download loop has the same shape. It wraps over dll_urls and retries after a download error, a failed decompress or a LoadDll.Init that returns false, and its only exits are success or the 105 write failure. With a dead network, or a server that keeps publishing a bad config or a DLL that will not load, both loops spin with nothing on screen but the sub-progress bar.

The cause is structural as much as a missing limit. The config loop has about eight separate failure exits, each with its own wait and continue, so there is nowhere to count failures or decide to stop without touching every branch. I first pull the parsing and validation out into a static method, ParseServerConfig(string text), that returns the ready Config or null. It keeps the exact log texts and the order of the checks. It also keeps the side effects the rest of Init relies on: dll_urls and enter_urls are stored back as string[], and ab_urls becomes a string[] with an empty string at index 0. The comments describing those checks move with it. Once the checks sit in one place, the loop body is only download, parse, and a single failure tail. Making the method public lets a test feed it texts directly without a coroutine or a WWWEx.

For the limit I count failures per loop and compare against the URL count times a private constant RETRY_ROUNDS, set to 3. While the count is not a multiple of urls.Length * RETRY_ROUNDS, the old behaviour stays: wait one second, try the next URL. On each multiple the coroutine shows an alert with OK and cancel callbacks and yields every frame until one of them fires. This is the same pattern the optional client update already uses with its wait flag. OK resumes with the next URL and no extra one-second pause, and the count keeps growing, so the prompt returns after another full set of passes. Cancel calls Application.Quit like every other quit path here and also sets a flag. The flag matters because Quit does nothing in the editor. Without the flag the loop would keep going, and with it the loop leaves and Init breaks out of its for(;;) without setting initSuccessed, which Main checks before running the loaded code.

I considered a hard cap that just shows a quit-only alert, which would match the 101–106 failure style. That is harsh for a transient network drop on a phone, and the two-callback alert already exists for the update prompts, so retry-or-quit is the better fit.

The alert text has to come from InternalLang, and the file only ever feeds numbered codes into two strings. Start_10 carries 102 to 106, which are all local write or save failures. Start_2 carries 101, a config problem. "Could not get a usable config or code from the server" is closer to Start_2, so I use Start_2 with the new codes 107 for the config loop and 108 for the code loop. The comment that lists what each code means is extended to cover them. The wording of Start_2 itself probably fits a generic error with a code, but that still has to be checked against the language table.

Take two config URLs a and b that both fail. Today the attempts go a, b, a, b and so on forever, one second apart. With the new lines, failures 1 to 5 each wait a second. Failure 6, which is the third failure of b, brings up the 107 alert instead of waiting. If the player presses OK, the next attempt is a right away, and the next prompt comes at failure 12. With a single URL the prompt comes after every three failures. If a succeeds on its second try, the count reaches 2 and nothing is shown, which is exactly today's path.

The code loop gets the same treatment, but it needs its body reshaped because its failures are spread across nested steps. I use a dllLoaded flag. A download error only logs. A good download is decompressed, and only if err is 0 and the buffer is non-empty is it written and passed to LoadDll.Init. Whatever the outcome, one tail either breaks on success or counts the failure. I add a null check on the decompressed buffer alongside the length check. Today err is -1 after an exception, so the short-circuit already protects dll.Length, but a zero return with no buffer would have thrown inside the coroutine. The write failure keeps its immediate alert 105 and yield break, as before.

Edge cases: urls.Length and tmpDllUrls.Length are both non-zero when the modulo runs. The first is checked before the loop and ends Init with 101. The second comes from ParseServerConfig, which rejects an empty dll_urls. Because RETRY_ROUNDS is a constant, the divisor can never be zero. The captured choice variables are declared inside the loop, so each prompt gets a fresh one, and the iterator captures them the same way it already captures wait. The cancel break only leaves the inner while, so I check the flag right after the config loop and before EndProgress, and right after the code loop inside the dllLoadErr block. This mirrors how the other failure paths break after StartProgress without an EndProgress.

Inside the helper, one difference from the inline version needs care. The old loop reused the outer url variable for the split strings, and nothing after the loop reads it. So a local in the helper changes nothing for Init. The old code could also leave serverConfig holding an earlier iteration's object when the constructor threw. That never mattered because reqSuccessed forced a continue. In the new loop a rejected parse assigns null, and only a non-null result breaks out.

Callers notice three things. The new alert codes 107 and 108 can appear. Cancelling one ends Init with initSuccessed false. ParseServerConfig is new and public. The CONFIG_FILE field, initSuccessed, the merge order, the stored keys and the query string sent to the server all stay as they are, so LocalConfig, Main and the existing config test are unaffected.

A test should pin the helper. A JSON array or bare number returns null. A valid object with ab_urls "a,b" comes back with ab_urls equal to ["", "a", "b"] and dll_urls as a string[]. An empty client_url is accepted while a missing one returns null. An empty or comma-only enter_urls returns null. The retry cadence is harder to unit-test without Unity, but the modulo rule means prompts at failure counts 6, 12, 18 for two URLs, and that is worth asserting if the coroutine can be driven by hand.

@@ -22,6 +22,12 @@
     /// </summary>
     public static bool initSuccessed = false;
 
+    /// <summary>
+    /// Full passes over a URL list that may fail before the player is asked whether to keep
+    /// trying; applies to both the server config and the code download.
+    /// </summary>
+    const int RETRY_ROUNDS = 3;
+
     public static IEnumerator Init()
     {
         StartUI.instance.SetTips(InternalLang.Start_1);
@@ -50,7 +56,8 @@
             {
                 // The number formatted into each Start_2/Start_10 message identifies the failure
                 // point: 101 here, 102 saving after reinstall, 103 and 104 releasing the built-in
-                // DLL, 105 writing a downloaded DLL and 106 saving the version.
+                // DLL, 105 writing a downloaded DLL, 106 saving the version, and 107 and 108 the
+                // retry prompts for the server config and the code download.
                 StartUI.instance.ShowAlart(string.Format(InternalLang.Start_2, 101), (ob) => 
                 {
                     Application.Quit();
@@ -88,9 +95,12 @@
             //// 获取服务器配置
             Config serverConfig = null;
             // The index wraps to zero past the end, so with urls [a, b] the attempts go a, b, a, b
-            // and so on, each failure waiting one second; there is no attempt limit, and only the
-            // break after every check passes leaves this loop.
+            // and so on. A failure normally waits one second before the next URL, but after every
+            // RETRY_ROUNDS full passes over the list the player is asked instead: OK carries on
+            // with another set of passes, cancel quits and ends Init without success.
             int configUrlIndex = 0;
+            int configFailures = 0;
+            bool configGiveUp = false;
             while (true)
             {
                 if (configUrlIndex >= urls.Length)
@@ -112,109 +122,51 @@
                     StartUI.instance.SetSubProgress(www.progress, InternalLang.Start_8);
                     yield return null;
                 }
-                // Either an error text or a missing inner request counts as failure and moves on
-                // to the next URL.
+                // Either an error text or a missing inner request counts as failure, and so does a
+                // response that ParseServerConfig rejects.
                 if (!string.IsNullOrEmpty(www.error) || www.www == null)
                 {
                     Debug.LogError(string.Format("下载服务器配置失败 url={0}, error={1}", configUrl, www.error));
+                }
+                else
+                {
+                    Debug.Log(string.Format("成功获取服务器配置 {0}\n{1}", www.url, www.www.text));
+                    serverConfig = ParseServerConfig(www.www.text);
+                }
+                www = null;
+                if (serverConfig != null)
+                {
+                    break;
+                }
+
+                configFailures++;
+                if (configFailures % (urls.Length * RETRY_ROUNDS) != 0)
+                {
                     yield return new WaitForSeconds(1f);
                     continue;
                 }
-
-                Debug.Log(string.Format("成功获取服务器配置 {0}\n{1}", www.url, www.www.text));
-                bool reqSuccessed = true;
-                try
-                {
-                    JsonData jd = JsonMapper.ToObject(www.www.text);
-                    // Valid JSON that is not an object, such as an array or a plain number, also
-                    // counts as failure, as does any parse exception.
-                    reqSuccessed = jd.IsObject;
-                    if (jd.IsObject)
-                    {
-                        serverConfig = new Config(jd);
-                        www = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    reqSuccessed = false;
-                    Debug.LogException(ex);
-                }
-
-                if (!reqSuccessed)
-                {
-                    Debug.LogError("配置文件格式错误");
-                    yield return new WaitForSeconds(1f);
-                    continue;
-                }
-
-                // 检查version
-                if (string.IsNullOrEmpty(serverConfig.version))
-                {
-                    // Each check from here on rejects the whole response and retries the next URL
-                    // after one second: missing version, missing latest_client_version, empty
-                    // dll_urls, empty ab_urls, null client_url or empty enter_urls.
-                    Debug.LogError("配置文件version错误");
-                    yield return new WaitForSeconds(1f);
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(serverConfig.Get<string>("latest_client_version", string.Empty)))
-                {
-                    Debug.LogError("配置文件latest_client_version错误");
-                    yield return new WaitForSeconds(1f);
-                    continue;
-                }
-
-                // dll URL
-                url = serverConfig.Get<string>("dll_urls", string.Empty);
-                string[] dllUrls = url.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (dllUrls.Length == 0)
-                {
-                    Debug.LogError(string.Format("配置文件dll_urls格式错误, {0}", url));
-                    yield return new WaitForSeconds(1f);
-                    continue;
-                }
-                // The comma-separated string is replaced in the config by the parsed array, so
-                // later readers fetch dll_urls as string[], as the download step below does.
-                serverConfig.Add("dll_urls", dllUrls);
-                // ab URL
-                url = serverConfig.Get<string>("ab_urls", string.Empty);
-                string[] abUrls = url.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (abUrls.Length == 0)
-                {
-                    Debug.LogError(string.Format("配置文件ab_urls格式错误, {0}", url));
-                    yield return new WaitForSeconds(1f);
-                    continue;
-                }
-                // The stored ab_urls array gets an empty string at index 0 ahead of the configured
-                // URLs: "a,b" becomes ["", "a", "b"].
-                string[] abUrls2 = new string[abUrls.Length + 1];
-                abUrls2[0] = string.Empty;
-                abUrls.CopyTo(abUrls2, 1);
-                serverConfig.Add("ab_urls", abUrls2);
-
-                // client URL
-                if (serverConfig.Get<string>("client_url") == null)
-                {
-                    // Only a null client_url fails here; an empty one passes and is handled at the
-                    // update prompt, where it leads to the quit-only alert or skips the optional
-                    // update.
-                    Debug.LogError("配置文件client_url错误");
-                    yield return new WaitForSeconds(1f);
-                    continue;
-                }
-
-                // enter URL
-                url = serverConfig.Get<string>("enter_urls", string.Empty);
-                string[] enterUrls = url.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (enterUrls.Length == 0)
-                {
-                    Debug.LogError(string.Format("配置文件enter_urls格式错误, {0}", url));
-                    yield return new WaitForSeconds(1f);
-                    continue;
-                }
-                serverConfig.Add("enter_urls", enterUrls);
+                // Every RETRY_ROUNDS passes the loop idles on alert 107 until the player answers.
+                int configChoice = 0;
+                StartUI.instance.ShowAlart(string.Format(InternalLang.Start_2, 107), (ob) =>
+                {
+                    configChoice = 1;
+                }, (ob) =>
+                {
+                    configChoice = 2;
+                    Application.Quit();
+                });
+                while (configChoice == 0)
+                {
+                    yield return null;
+                }
+                if (configChoice == 2)
+                {
+                    configGiveUp = true;
+                    break;
+                }
+            }
+            if (configGiveUp)
+            {
                 break;
             }
             StartUI.instance.EndProgress(InternalLang.Start_8);
@@ -368,11 +320,13 @@
             if (dllLoadErr) // 下载代码
             {
                 Debug.Log("需要更新代码!");
-                // Reads the string[] stored during validation; URLs wrap and retry without limit
-                // as in the config loop, and each base URL B is fetched as
-                // B/UpdateScripts.dll.lzma.
+                // Reads the string[] stored by ParseServerConfig; URLs wrap as in the config loop,
+                // with the same retry prompt every RETRY_ROUNDS passes (code 108), and each base
+                // URL B is fetched as B/UpdateScripts.dll.lzma.
                 string[] tmpDllUrls = serverConfig.Get<string[]>("dll_urls", new string[0]);
                 int dllUrlIndex = 0;
+                int dllFailures = 0;
+                bool dllGiveUp = false;
                 while (true)
                 {
                     if (dllUrlIndex >= tmpDllUrls.Length)
@@ -388,65 +342,89 @@
                         StartUI.instance.SetSubProgress(www.progress, InternalLang.Start_9);
                         yield return null;
                     }
+                    bool dllLoaded = false;
                     if (!string.IsNullOrEmpty(www.error) || www.www == null)
                     {
                         Debug.LogError(string.Format("下载服务器代码失败 url={0}, error={1}", dllUrl, www.error));
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("成功获取代码 {0}", www.url));
+                        byte[] dll = null;
+
+                        int err = -1;
+                        try
+                        {
+                            err = lzma.decompressBuffer(www.www.bytes, ref dll, true, 0);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogException(ex);
+                        }
+
+                        // A non-zero return from the decompressor or an empty result counts as a
+                        // failure, like a download or load failure.
+                        if (err == 0 && dll != null && dll.Length > 0)
+                        {
+                            bool writeFile = true;
+                            try
+                            {
+                                System.IO.File.WriteAllBytes(dllPath, dll);
+                            }
+                            catch (Exception ex)
+                            {
+                                Debug.LogException(ex);
+                                writeFile = false;
+                            }
+                            dll = null;
+                            // A failed write ends the coroutine outright with alert 105, unlike
+                            // download, decompress and load failures, which retry.
+                            if (!writeFile)
+                            {
+                                StartUI.instance.ShowAlart(string.Format(InternalLang.Start_10, 105), (ob) =>
+                                {
+                                    Application.Quit();
+                                });
+                                yield break;
+                            }
+
+                            // The freshly written DLL must load before the loop ends.
+                            dllLoaded = LoadDll.Init();
+                        }
+                    }
+                    www = null;
+                    if (dllLoaded)
+                    {
+                        break;
+                    }
+
+                    dllFailures++;
+                    if (dllFailures % (tmpDllUrls.Length * RETRY_ROUNDS) != 0)
+                    {
                         yield return new WaitForSeconds(1f);
                         continue;
                     }
-
-                    Debug.Log(string.Format("成功获取代码 {0}", www.url));
-                    byte[] dll = null;
-
-                    int err = -1;
-                    try
-                    {
-                        err = lzma.decompressBuffer(www.www.bytes, ref dll, true, 0);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
-
-                    // A non-zero return from the decompressor or an empty result counts as failure
-                    // and retries the next URL after one second.
-                    if (err != 0 || dll.Length == 0)
-                    {
-                        yield return new WaitForSeconds(1f);
-                        continue;
-                    }
-                    www = null;
-
-                    bool writeFile = true;
-                    try
-                    {
-                        System.IO.File.WriteAllBytes(dllPath, dll);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                        writeFile = false;
-                    }
-                    dll = null;
-                    // A failed write ends the coroutine outright with alert 105, unlike download
-                    // and load failures, which retry.
-                    if (!writeFile)
-                    {
-                        StartUI.instance.ShowAlart(string.Format(InternalLang.Start_10, 105), (ob) =>
-                        {
-                            Application.Quit();
-                        });
-                        yield break;
-                    }
-
-                    // The freshly written DLL must load before the loop ends; a load failure
-                    // retries from the next URL.
-                    if (!LoadDll.Init())
-                    {
-                        yield return new WaitForSeconds(1f);
-                        continue;
-                    }
-
+                    int dllChoice = 0;
+                    StartUI.instance.ShowAlart(string.Format(InternalLang.Start_2, 108), (ob) =>
+                    {
+                        dllChoice = 1;
+                    }, (ob) =>
+                    {
+                        dllChoice = 2;
+                        Application.Quit();
+                    });
+                    while (dllChoice == 0)
+                    {
+                        yield return null;
+                    }
+                    if (dllChoice == 2)
+                    {
+                        dllGiveUp = true;
+                        break;
+                    }
+                }
+                if (dllGiveUp)
+                {
                     break;
                 }
             }
@@ -477,4 +455,96 @@
             yield break;
         }
     }
+
+    /// <summary>
+    /// Parses a downloaded server config and runs every check Init needs before using it.
+    /// Returns null, after logging the reason, when the text is rejected; on success dll_urls
+    /// and enter_urls hold string[] and ab_urls a string[] led by an empty string.
+    /// </summary>
+    public static Config ParseServerConfig(string text)
+    {
+        Config serverConfig = null;
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(text);
+            // Valid JSON that is not an object, such as an array or a plain number, also
+            // counts as failure, as does any parse exception.
+            if (jd.IsObject)
+            {
+                serverConfig = new Config(jd);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+
+        if (serverConfig == null)
+        {
+            Debug.LogError("配置文件格式错误");
+            return null;
+        }
+
+        // 检查version
+        if (string.IsNullOrEmpty(serverConfig.version))
+        {
+            // Each check from here on rejects the whole response: missing version, missing
+            // latest_client_version, empty dll_urls, empty ab_urls, null client_url or empty
+            // enter_urls.
+            Debug.LogError("配置文件version错误");
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(serverConfig.Get<string>("latest_client_version", string.Empty)))
+        {
+            Debug.LogError("配置文件latest_client_version错误");
+            return null;
+        }
+
+        // dll URL
+        string url = serverConfig.Get<string>("dll_urls", string.Empty);
+        string[] dllUrls = url.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        if (dllUrls.Length == 0)
+        {
+            Debug.LogError(string.Format("配置文件dll_urls格式错误, {0}", url));
+            return null;
+        }
+        // The comma-separated string is replaced in the config by the parsed array, so later
+        // readers fetch dll_urls as string[], as the download step in Init does.
+        serverConfig.Add("dll_urls", dllUrls);
+        // ab URL
+        url = serverConfig.Get<string>("ab_urls", string.Empty);
+        string[] abUrls = url.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        if (abUrls.Length == 0)
+        {
+            Debug.LogError(string.Format("配置文件ab_urls格式错误, {0}", url));
+            return null;
+        }
+        // The stored ab_urls array gets an empty string at index 0 ahead of the configured
+        // URLs: "a,b" becomes ["", "a", "b"].
+        string[] abUrls2 = new string[abUrls.Length + 1];
+        abUrls2[0] = string.Empty;
+        abUrls.CopyTo(abUrls2, 1);
+        serverConfig.Add("ab_urls", abUrls2);
+
+        // client URL
+        if (serverConfig.Get<string>("client_url") == null)
+        {
+            // Only a null client_url fails here; an empty one passes and is handled at the
+            // update prompt, where it leads to the quit-only alert or skips the optional update.
+            Debug.LogError("配置文件client_url错误");
+            return null;
+        }
+
+        // enter URL
+        url = serverConfig.Get<string>("enter_urls", string.Empty);
+        string[] enterUrls = url.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        if (enterUrls.Length == 0)
+        {
+            Debug.LogError(string.Format("配置文件enter_urls格式错误, {0}", url));
+            return null;
+        }
+        serverConfig.Add("enter_urls", enterUrls);
+        return serverConfig;
+    }
 }
